When a procedure's camera setup is destroyed, only the additional cameras get their old culling masks back. The main camera keeps the layers it took from the dummy camera, and its post-processing layer keeps the dummy's settings, or stays switched off if post effects were disabled. Whatever uses the main camera next inherits that.

On destroy, the main camera should get back the culling mask and post-processing settings it had before the setup, even if two setups overlap for a moment or one goes away within a frame of starting. Its position, rotation and audio listener can stay as they are.

The component borrows two kinds of camera and gives back only one. Additional cameras have their masks recorded in origCullingMasks, and OnDestroy walks that dictionary to put them back. The main camera gets its new mask through a plain assignment with nothing recorded beforehand, so OnDestroy has no value it could return. The variable called mainCam in that loop hides this a little, because the entries it walks are meant to be additional cameras.

The post-processing layer has the same gap, and a wider one. The copy switches the main camera's layer off, then overwrites the volume layer, debug layer, antialiasing mode and quality, NaN handling, both fog flags and the volume trigger. The layer comes back on only if setPostProc is true. With setPostProc false it stays off, and nothing in OnDestroy turns it on again after the procedure has gone.

This matters when the main camera outlives the component, which is probably the normal case, since it is reached through a shared variable. A following setup that does its own copy covers most of the damage, because its mask comes from its own dummy. I know that the UI data code finds this component and sets IsActive to true, so an instance that is never activated probably performs no copy and simply shows whatever the last procedure left behind.

Take a main camera whose mask is 55 and whose post layer is enabled with no antialiasing. Suppose the mask worked out from the dummy is 311, the dummy uses FXAA, and setPostProc is false. Today the camera ends up with mask 311, FXAA and a disabled layer, and after OnDestroy it still has all three. With the new lines the setup phase gives the same three values, but OnDestroy returns the mask to 55, the antialiasing to none and the layer to enabled.

The simplest fix would be to put the main camera into origCullingMasks too. That covers the mask and nothing else, and it goes wrong when two components overlap. If a second one starts before the first is destroyed, it records 311 as the original. The first then restores 55 underneath the second, and when the second leaves it writes 311 back for good. So I want one saved state for the main camera, shared between instances, plus a record of which instance is responsible for handing it back.

That leads to two static fields, which sits well beside additionalCameras, already shared across components. The first copy records the camera's true settings. A later copy on the same camera finds a state already present, leaves its contents alone and only takes over responsibility. In the overlap above, the first component's OnDestroy no longer touches the main camera, and the second one's restores 55. If the later component happens to leave first, the original settings come back while the earlier one is still alive; I accept that, since the earlier copy had already been replaced.

The shared camera variable may also point at a different camera by the time a second component starts. The saved state then describes a camera that is no longer the main one, and dropping it silently would bring the original fault back for that camera. I hand those settings back at that moment and start a fresh state for the new camera. If the earlier camera has been destroyed, Unity's bool check skips it, the same check the existing loop relies on.

I save the post layer separately from the mask, immediately before it is overwritten. The copy only touches it when both cameras have such a layer, so saving it unconditionally would make OnDestroy rewrite settings this component never changed. It also covers an overlap in which only the second dummy has a post layer: the mask is already saved by then, and the layer is recorded the first time it is about to change. A layer already recorded is not recorded again.

The delayed enable needs care once settings can be handed back. CallInXFrames turns the layer on one frame later, and today it does so whatever has happened in between. If a main camera started with its layer disabled and the component were destroyed inside that frame, the restore would correctly switch the layer off and the callback would then switch it on again. The callback therefore remembers the saved state it was scheduled under and acts only while that same state is current. Comparing the state rather than the component also keeps it working when another instance takes over the same camera during that frame.

On restore I follow the order the copy uses: layer off, values written, then the enabled flag last. I set the flag directly rather than through another delayed call, because OnDestroy can run while the application is closing, and scheduling more work then is asking for trouble. Whether the one-frame pause guards against a rendering glitch that could also show on restore still has to be checked in a running scene.

Order inside OnDestroy matters as well. If the main camera is also registered in additionalCameras, its dictionary entry is recorded after the main mask has been replaced, so the loop writes 311 back to it. Handing back the main camera after the loop lets 55 win. It also comes before the dummy object is destroyed, so the main layer has its own debug layer again rather than the dummy's. The responsibility check uses ReferenceEquals because Unity's overloaded comparison treats a null and a dying object as equal, and an instance that never copied anything must not pass it.

I leave position and rotation alone on purpose. The user has probably moved the camera since the start, and pulling the view back on teardown would be a visible jump that helps nobody. The audio listener that the setup adds when one is missing stays too. Destroy only takes effect at the end of the frame, so a following setup could still find the doomed listener, decide none is needed and end up without sound.

Nothing changes while a single setup is active: the same mask and post values are applied, and the layer still comes on one frame later. The loop for additional cameras does exactly what it did, with names that say what it handles. The visible difference is that the main camera changes back when the component is destroyed, so any code that leaned on the leftover layers or effects afterwards would notice. I doubt such code exists, but scenes without an active setup deserve a look.

Tests should pin down the mask and each copied post setting before and after one component's lifetime, with setPostProc both true and false. They should also cover two overlapping components destroyed in either order, a component destroyed before the delayed enable fires while the layer was originally off, and a main camera that is also listed as an additional one. A last case should destroy a component that never copied anything and confirm that the main camera is untouched.

@@ -13,6 +13,7 @@
 /// derives from it's parent which is attached to camera game object in the scene tree
 /// this task is done on start
 /// Sets Main Camera Transform and post effects on start during Start(), also sets as active
+/// the main camera gets its own layers and post effects back in OnDestroy()
 /// </summary>
 public class SetCameraOnStart : MonoBehaviour
 {
@@ -30,6 +31,11 @@
 
     private Dictionary<Camera, int> origCullingMasks = new Dictionary<Camera, int>();
 
+    // Main camera settings from before the first copy, and the component that has to hand them back.
+    // Static because the main camera can pass from one component to the next while both exist.
+    private static MainCameraState mainCameraState;
+    private static SetCameraOnStart mainCameraOwner;
+
     public static bool setPostProc = true;
     public static List<Camera> additionalCameras = new List<Camera>();
 
@@ -67,6 +73,8 @@
 
         // The main camera keeps the dummy's layers minus the iso, part-iso and drawing layers,
         // plus both main culling layers.
+        // Its previous settings are saved first, so that OnDestroy can hand them back.
+        SaveMainCameraState();
         mainCameraManager.Value.MainCamera.cullingMask = mask;
 
 
@@ -113,6 +121,8 @@
         // camera keeps its own.
         if(_newPostLayer && postLayer)
         {
+            mainCameraState.SavePostLayer(_newPostLayer);
+
             // Kept disabled while its settings change and re-enabled one frame later.
             _newPostLayer.enabled = false;
             _newPostLayer.volumeLayer = postLayer.volumeLayer;
@@ -128,11 +138,21 @@
             // Volumes are now blended from the main camera's position, not the dummy's.
             _newPostLayer.volumeTrigger = _newPostLayer.transform;
 
-            // When setPostProc is false the main camera's post layer stays disabled.
+            // When setPostProc is false the main camera's post layer stays disabled until its
+            // settings are handed back.
             if (setPostProc)
             {
+                // If the settings are handed back within that frame, the layer keeps the enabled
+                // value it got then.
+                MainCameraState savedState = mainCameraState;
                 Functions.instance.CallInXFrames(
-                () => _newPostLayer.enabled = true,
+                () =>
+                {
+                    if (mainCameraState == savedState)
+                    {
+                        _newPostLayer.enabled = true;
+                    }
+                },
                 1);
             }
         }
@@ -237,24 +257,121 @@
     }
 
     /// <summary>
-    /// restores culling masks
+    /// restores culling masks of the additional cameras, and culling mask and post effects of the main camera
     /// </summary>
     private void OnDestroy()
     {
         // dynamically add back the old camera culling masks
         foreach (var origCullingMask in origCullingMasks)
         {
-            var mainCam = origCullingMask.Key;
-            var key = origCullingMask.Value;
+            var additionalCam = origCullingMask.Key;
+            var origMask = origCullingMask.Value;
             // Skips cameras already destroyed; Unity's bool check treats them as missing.
-            if (mainCam)
-            {
-                mainCam.cullingMask = key;
-            }
-        }
-
+            if (additionalCam)
+            {
+                additionalCam.cullingMask = origMask;
+            }
+        }
+
+        // Runs after the loop, so the saved mask wins if the main camera is also an additional one.
+        // ReferenceEquals because Unity's == treats null and a destroyed object as equal.
+        if (ReferenceEquals(mainCameraOwner, this))
+        {
+            mainCameraState.Restore();
+            mainCameraState = null;
+            mainCameraOwner = null;
+        }
 
         // The dummy camera object is destroyed together with this component.
         Destroy(DummyCameraObject);
     }
+
+    /// <summary>
+    /// saves the main camera settings before they are overwritten and makes this component
+    /// responsible for handing them back
+    /// </summary>
+    private void SaveMainCameraState()
+    {
+        // The main camera was switched, so the previous one gets its settings back now.
+        if (mainCameraState != null && mainCameraState.SavedCamera != MainCamera)
+        {
+            mainCameraState.Restore();
+            mainCameraState = null;
+        }
+
+        // A state that is still present holds the true originals; the camera itself already
+        // carries the copy of another component.
+        if (mainCameraState == null)
+        {
+            mainCameraState = new MainCameraState(MainCamera);
+        }
+        mainCameraOwner = this;
+    }
+
+    /// <summary>
+    /// main camera settings that are overwritten by CopyCamera
+    /// </summary>
+    private class MainCameraState
+    {
+        public readonly Camera SavedCamera;
+        private readonly int cullingMask;
+
+        private PostProcessLayer postLayer;
+        private bool postEnabled;
+        private LayerMask volumeLayer;
+        private Transform volumeTrigger;
+        private PostProcessDebugLayer debugLayer;
+        private PostProcessLayer.Antialiasing antialiasingMode;
+        private SubpixelMorphologicalAntialiasing.Quality antialiasingQuality;
+        private bool stopNaNPropagation;
+        private bool fogEnabled;
+        private bool fogExcludeSkybox;
+
+        public MainCameraState(Camera camera)
+        {
+            SavedCamera = camera;
+            cullingMask = camera.cullingMask;
+        }
+
+        public void SavePostLayer(PostProcessLayer layer)
+        {
+            // Only the first save sees the original values.
+            if (postLayer)
+            {
+                return;
+            }
+            postLayer = layer;
+            postEnabled = layer.enabled;
+            volumeLayer = layer.volumeLayer;
+            volumeTrigger = layer.volumeTrigger;
+            debugLayer = layer.debugLayer;
+            antialiasingMode = layer.antialiasingMode;
+            antialiasingQuality = layer.subpixelMorphologicalAntialiasing.quality;
+            stopNaNPropagation = layer.stopNaNPropagation;
+            fogEnabled = layer.fog.enabled;
+            fogExcludeSkybox = layer.fog.excludeSkybox;
+        }
+
+        public void Restore()
+        {
+            if (SavedCamera)
+            {
+                SavedCamera.cullingMask = cullingMask;
+            }
+            // Missing when the post layer was never overwritten or is already destroyed.
+            if (postLayer)
+            {
+                postLayer.enabled = false;
+                postLayer.volumeLayer = volumeLayer;
+                postLayer.volumeTrigger = volumeTrigger;
+                postLayer.debugLayer = debugLayer;
+                postLayer.antialiasingMode = antialiasingMode;
+                postLayer.subpixelMorphologicalAntialiasing.quality = antialiasingQuality;
+                postLayer.stopNaNPropagation = stopNaNPropagation;
+                postLayer.fog.enabled = fogEnabled;
+                postLayer.fog.excludeSkybox = fogExcludeSkybox;
+                postLayer.enabled = postEnabled;
+            }
+        }
+    }
 }
